Every scan on the board has to work out for itself how to take one step in a direction. Move checking, flipping and line checking unpack the direction table into a walker by hand and must then remember to move it off its own cell. The frontier and safe-disc checks do the same sum with loose coordinates. The rule is spelled out again and again, and one missed step or swapped column would be hard to spot. Stepping from a cell should be expressed in one way throughout, with legal moves, flips and all counts unchanged.

The board's scans all begin with the same act: take a cell and a direction number, and look at the cell next door. The present lines write that act in two styles. MakeMove, IsMovePossible and LineFull build a DirectedPoint from x, y and the two columns of the directions table, while the frontier count and SafeAlong add those columns to x and y themselves and keep the results in nx and ny. The column indices 0 and 1 are therefore repeated at every site, and a reader has to check each time that they are the right way round.

The walker style has a second awkwardness. A new DirectedPoint stands on the starting cell, so somebody must move it before looking at anything. Bracketed does that for a walker its caller built, LineFull does it just after construction, and MakeMove does it at the top of its flipping loop. Nothing in Bracketed's parameter list says that the walker must arrive unmoved; handing it one already a step out would quietly skip the first neighbour.

I want one small helper, StepFrom, which takes a cell and a direction number and returns a walker already standing on the neighbour. It becomes the one place in these scans where the table's columns are read, and the one place where the first step is taken. Bracketed then takes x, y and d rather than a prepared walker, which removes the unwritten condition on its argument and makes both of its calls short enough to read at a glance.

I considered turning the table into an array of named pairs instead. That would tidy the column indices but leave every scan to make its own first step, which is the easier thing to get wrong. An iterator over the cells of a line is another option, but MakeMove needs coordinates to write to and Bracketed needs to know what ended the run, so a walker suits both better. The table itself can keep its shape, and LineFull can go on using d + side to reach the opposite direction.

MakeMove is the one place where the order of work changes, so it deserves care. Take the example in Bracketed's comment: going +x from (2,3), with (3,3) and (4,3) of the other colour and (5,3) of the mover's colour, the count is 2. Today the walker starts on (2,3), moves to (3,3) and colours it, then moves to (4,3) and colours it. With the new helper it starts on (3,3), colours, moves to (4,3), colours, and moves on to (5,3), where the loop ends. The same two cells are written; the walker merely rests on the closing disc without touching it, and the comment there should say so.

The edges need a look too, because the helper can return a position off the board. For a disc at (0,0) and a step of -1 in x, the frontier count gets nx = -1 today and next.originX = -1 afterwards, and in both cases Inside is asked before cells is indexed. SafeAlong likewise tests Inside first, so an off-board neighbour still holds the line. In MakeMove, a direction that brackets nothing gives zero flips, so a walker that begins off the board is never used as an index.

There is a small cost: the frontier and safe checks now construct a DirectedPoint per neighbour where they used two integers. The move search already constructs one for each direction it tries, so I accept that for a single way of stepping. The equivalence also rests on MovePointForward adding exactly the two step values to originX and originY, which is probably so given how the walkers are used, but is worth confirming in DirectedPoint.

SmartAI reads the possible moves, the disc counts, the frontier counts and the safe counts, so all of these must come out as before. A test should pin the two-disc flip above, including that (5,3) keeps its colour and the cell beyond it is untouched. It should also cover a move whose neighbours include off-board cells, and the frontier and safe counts for a position with a disc in a corner, where several directions leave the board at once.

@@ -86,14 +86,14 @@
             cells[x, y] = colour;
             for (int d = 0; d < 8; d++)
             {
-                int flips = Bracketed(colour, new DirectedPoint(x, y, directions[d, 0], directions[d, 1]));
-                // A fresh walker from the placed disc recolours exactly the counted discs and
-                // stops before the closing disc of colour.
-                var walker = new DirectedPoint(x, y, directions[d, 0], directions[d, 1]);
+                int flips = Bracketed(colour, x, y, d);
+                // A fresh walker, starting beside the placed disc, recolours exactly the counted
+                // discs and comes to rest on the closing disc of colour without writing to it.
+                var walker = StepFrom(x, y, d);
                 for (int i = 0; i < flips; i++)
                 {
+                    cells[walker.originX, walker.originY] = colour;
                     walker.MovePointForward();
-                    cells[walker.originX, walker.originY] = colour;
                 }
             }
         }
@@ -104,20 +104,30 @@
             if (cells[x, y] != ChipType.NONE)
                 return false;
             for (int d = 0; d < 8; d++)
-                if (Bracketed(colour, new DirectedPoint(x, y, directions[d, 0], directions[d, 1])) > 0)
+                if (Bracketed(colour, x, y, d) > 0)
                     return true;
             return false;
         }
 
-        // How many discs of the other colour lie between the origin and the next disc of colour.
-        int Bracketed(ChipType colour, DirectedPoint walker)
+        // A walker standing one step from (x, y) in direction d, ready to go on the same way. It
+        // may already be off the board, so check Inside before reading a cell.
+        static DirectedPoint StepFrom(int x, int y, int d)
+        {
+            var walker = new DirectedPoint(x, y, directions[d, 0], directions[d, 1]);
+            walker.MovePointForward();
+            return walker;
+        }
+
+        // How many discs of the other colour lie between the origin (x, y) and the next disc of
+        // colour in direction d.
+        int Bracketed(ChipType colour, int x, int y, int d)
         {
             ChipType opposite = OppositeChip(colour);
             int count = 0;
             // The first step leaves the origin, which isn't counted. Example: going +x from (2,3),
             // with (3,3) and (4,3) of the other colour and (5,3) of colour, the result is 2. If
             // the run ends at the edge or an empty cell, the result is 0.
-            walker.MovePointForward();
+            var walker = StepFrom(x, y, d);
             while (Inside(walker.originX, walker.originY) && cells[walker.originX, walker.originY] == opposite)
             {
                 count++;
@@ -156,9 +166,8 @@
                         continue;
                     for (int d = 0; d < 8; d++)
                     {
-                        int nx = x + directions[d, 0];
-                        int ny = y + directions[d, 1];
-                        if (Inside(nx, ny) && cells[nx, ny] == ChipType.NONE)
+                        var next = StepFrom(x, y, d);
+                        if (Inside(next.originX, next.originY) && cells[next.originX, next.originY] == ChipType.NONE)
                         {
                             count++;
                             break;
@@ -206,11 +215,11 @@
 
         bool SafeAlong(bool[,] safe, int x, int y, int d)
         {
-            int nx = x + directions[d, 0];
-            int ny = y + directions[d, 1];
+            var next = StepFrom(x, y, d);
             // A neighbour off the board, or a marked disc of the same colour, holds the line on
             // that side.
-            return !Inside(nx, ny) || (safe[nx, ny] && cells[nx, ny] == cells[x, y]);
+            return !Inside(next.originX, next.originY)
+                || (safe[next.originX, next.originY] && cells[next.originX, next.originY] == cells[x, y]);
         }
 
         bool LineFull(int x, int y, int d)
@@ -219,8 +228,7 @@
             // cell on either side means the line isn't full.
             for (int side = 0; side < 8; side += 4)
             {
-                var walker = new DirectedPoint(x, y, directions[d + side, 0], directions[d + side, 1]);
-                walker.MovePointForward();
+                var walker = StepFrom(x, y, d + side);
                 while (Inside(walker.originX, walker.originY))
                 {
                     if (cells[walker.originX, walker.originY] == ChipType.NONE)
